When one of the embedded resources behind OpenPrimaryResourceStream or OpenSecondaryResourceStream is missing from the assembly, the caller gets an InvalidOperationException with only a generic text about a sequence. It does not say which resource was wanted, which assembly was searched or what that assembly contains, so a packaging mistake is hard to diagnose. The failure should state all three. The two accessors should also follow one lookup rule rather than two copies that can drift apart. The exception type, and the resource opened when one or several names match, must stay as they are.

Both accessors do the same work. Each takes the assembly that holds StringResourceExtensions, asks it for its manifest resource names, picks the first name that passes an EndsWith test and opens that stream. The only thing that differs is the number given to vjruao.xybvff for the suffix, 68687 in one and 68676 in the other. The comparison argument, the order of the search and the way the stream is opened are identical.

The weak point is the call to First. When no name passes the test, First throws InvalidOperationException, and the existing comment says as much. But First knows nothing about resources, so its message can only speak of a sequence without a matching element. Whoever reads that in a log has to work out from the stack trace which accessor ran, then look up the suffix, then list the resources of the built assembly by hand. The likely causes are a renamed file, a changed default namespace or a resource left out of the build, and for all of these the list of names actually present is the most useful clue. The code already has that list in hand at the moment it fails and throws it away.

I want one private method that takes the suffix and does the whole lookup, with both accessors reduced to passing their own suffix. I could put the better message into each accessor instead, but then the longer failure branch would exist twice, and the second copy already explains itself only by pointing at the first. A more specific exception such as FileNotFoundException is tempting too, yet it does not derive from InvalidOperationException, so any caller that catches the present type would stop catching it. Keeping the type and improving only the text gives the diagnosis without that risk.

To build the message I need the names after the search has failed, so I keep the array in a local and use FirstOrDefault in place of First. The array holds no null entries, so a null result can only mean that nothing matched. FirstOrDefault walks the array in the same order as First, so when several names match, the first one listed is still the one opened. I considered treating several matches as an error, but that would turn a call that works today into a failure, and that is not the need here.

Take an assembly that lists "App.one.bin" and "App.two.bin", and a wanted suffix of "two.bin". Under the present lines the second name is found and its stream is returned, and the shared method does the same. Now let the wanted suffix be "three.bin". At present that gives an InvalidOperationException with the generic text. With the new method it gives the same exception type, but the message quotes 'three.bin', gives the full name of the assembly and ends with "Available resources: App.one.bin, App.two.bin". I use the full assembly name because it carries the version, which helps when the wrong build has been loaded.

An assembly with no embedded resources at all deserves its own wording, since joining an empty array would leave the sentence hanging after the colon. In that case the message says "none". One small difference is that the suffix is now fetched once per call, before the search, instead of inside the lambda for each name examined. I expect vjruao.xybvff to return the same text for the same number each time, so this should not be noticeable. The comparison stays the same cast expression, so matching rules do not move.

A test should pin down that each accessor returns a readable, non-null stream from a properly built assembly, and that the two do not return the same resource if their suffixes are meant to differ. The failure path is harder to reach, because the suffixes are fixed inside the accessors. A test can call the private method by reflection with a suffix that matches nothing, then check the exception type and that the message contains that suffix and at least one real resource name.

@@ -1,7 +1,8 @@
 /*
  * Offers a string hash computed only from the string's characters, a culture-invariant string
  * comparison, and two accessors that open embedded resources of this assembly chosen by the end of
- * their names.
+ * their names. Both accessors share one lookup, which reports what it searched for and what was
+ * available when no resource matches.
  */
 using System;
 using System.IO;
@@ -38,11 +39,7 @@
 
         internal static Stream OpenPrimaryResourceStream()
         {
-            Assembly assembly = typeof(StringResourceExtensions).Assembly;
-            // First throws InvalidOperationException when no resource name matches; when several
-            // match, the first one listed is opened.
-            string name = assembly.GetManifestResourceNames().First((string resourceName) => resourceName.EndsWith(vjruao.xybvff(68687), (StringComparison)vjruap.xybvfi(14)));
-            return assembly.GetManifestResourceStream(name);
+            return OpenResourceStreamBySuffix(vjruao.xybvff(68687));
         }
 
         /// <summary>
@@ -53,10 +50,28 @@
 
         internal static Stream OpenSecondaryResourceStream()
         {
+            return OpenResourceStreamBySuffix(vjruao.xybvff(68676));
+        }
+
+        /// <summary>
+        /// Opens the embedded resource of this assembly whose name ends with the given suffix. When
+        /// several names match, the first one listed is opened. When none matches, throws an
+        /// InvalidOperationException that states the suffix, the assembly and the names it contains.
+        /// </summary>
+        private static Stream OpenResourceStreamBySuffix(string suffix)
+        {
             Assembly assembly = typeof(StringResourceExtensions).Assembly;
-            // Same lookup as the primary stream but with a different name suffix, so it also
-            // throws when nothing matches.
-            string name = assembly.GetManifestResourceNames().First((string resourceName) => resourceName.EndsWith(vjruao.xybvff(68676), (StringComparison)vjruap.xybvfi(14)));
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string name = resourceNames.FirstOrDefault((string resourceName) => resourceName.EndsWith(suffix, (StringComparison)vjruap.xybvfi(14)));
+            if (name == null)
+            {
+                // An assembly without any resources gets its own wording instead of an empty list.
+                string available = resourceNames.Length == 0 ? "none" : string.Join(", ", resourceNames);
+                throw new InvalidOperationException(
+                    $"No embedded resource with a name ending in '{suffix}' was found in assembly '{assembly.FullName}'. " +
+                    $"Available resources: {available}");
+            }
+
             return assembly.GetManifestResourceStream(name);
         }
     }
